The tests for command 131 only run it once, against a log that holds one stale row. Nothing checks what happens when the command runs again after every transferID is already 0. A second run must rebuild the log, not add a second set of entries for the same rows. That guards against duplicate log rows on a POS database where 131 is issued repeatedly.

The present test for command 131 inserts two rows, with transferID 5 and 6, into each of six tables. It adds one stale frTransferLog row, runs `servis.Komut(131)` once and expects 12 log rows, each with transferID 0 and islem 1. That shows a single run replaces what was in the log. It does not show what a second run does. After the first run every table row has transferID 0, and a rebuild that appends instead of recreating would leave two log rows per table row. The existing assertions would never catch that.

I want a second case that runs 131 twice in a row on the same data. Both runs must leave exactly one log row per table row, and both must announce the rebuild. The six table names currently sit in a local array inside the first test, and their positions are the tablo codes the assertions query with `@p0`. The new case needs the same names in the same order. Copying the array would let the two lists drift, which would silently break the tablo-code mapping. So I lift the list into a private static readonly field, `LogTablolari`, with a comment saying its order is the tablo code. The first test then takes `tablolar` from that field. Its behaviour stays exactly the same.

In the new case each table gets one row with transferID 5, so its ID is 1. After two runs the log count must be 6, not 12. For every index i, the GROUP_CONCAT over tablo i must read "1:0:1". With a faulty appending rebuild the second run would give a count of 12 and "1:0:1,1:0:1" per table, so both assertions pin the duplicate down. I also check that both runs write their own log line. I count the lines of the service log that contain "Loglar yeniden yaratıldı!..", splitting on '\n' as the command 130 test already does, and expect 2. That count relies on each test getting a fresh log file. The 130 test's exact three-line expectation suggests it does, though it is probably worth keeping in mind if the fixture changes.

The edge case worth stating is the zero-transferID start of the second run. A rebuild that only logs rows with a nonzero transferID would leave the log empty after run two, giving a count of 0. The new assertion on 6 catches that as well. I leave the transferID sum check to the first test, since the second run cannot change a value that is already 0.

No service code changes. Only the fixture's table list moves into a field, and one test is added right after the existing 131 test so the two read together.

@@ -68,10 +68,15 @@
             return Ortam.Oku(Ortam.Gunluk("TransferServisiGunluk.txt"), "windows-1254");
         }
 
+        /// <summary>
+        /// The tables that command 131 logs. A table's position is its tablo code in frTransferLog.
+        /// </summary>
+        private static readonly string[] LogTablolari = { "frGunlukTezgahSatis", "frKasaHareketleri", "frTezgahPara", "frKisiSayisi", "frIlaveler", "frNot" };
+
         [Fact]
         public void Komut131_her_satir_icin_tek_log_yazar_ve_transferIDleri_sifirlar()
         {
-            string[] tablolar = { "frGunlukTezgahSatis", "frKasaHareketleri", "frTezgahPara", "frKisiSayisi", "frIlaveler", "frNot" };
+            string[] tablolar = LogTablolari;
             foreach (string tablo in tablolar)
             {
                 // Each table gets two rows with transferID 5 and 6, and their IDs become tabloID 1
@@ -92,6 +97,28 @@
                 // transferID 0 and islem 1.
                 Assert.Equal("1:0:1,2:0:1", Pos("SELECT GROUP_CONCAT(tabloID || ':' || transferID || ':' || islem) FROM (SELECT * FROM frTransferLog WHERE tablo = @p0 ORDER BY tabloID)", i));
                 Assert.Equal(0L, Pos("SELECT SUM(transferID) FROM " + tablolar[i]));
+            }
+        }
+
+        [Fact]
+        public void Komut131_tekrar_calisinca_log_satirlarini_cogaltmaz()
+        {
+            foreach (string tablo in LogTablolari)
+            {
+                // One row per table, so its ID becomes tabloID 1.
+                Pos("INSERT INTO " + tablo + "(transferID) VALUES(5)");
+            }
+
+            // The second run finds every transferID already 0 and must still leave one log row
+            // per table row, not add a second set.
+            servis.Komut(131);
+            servis.Komut(131);
+
+            Assert.Equal(2, Gunluk().Split('\n').Count(s => s.Contains("Loglar yeniden yaratıldı!..")));
+            Assert.Equal(6L, Pos("SELECT COUNT(*) FROM frTransferLog"));
+            for (int i = 0; i < LogTablolari.Length; i++)
+            {
+                Assert.Equal("1:0:1", Pos("SELECT GROUP_CONCAT(tabloID || ':' || transferID || ':' || islem) FROM (SELECT * FROM frTransferLog WHERE tablo = @p0 ORDER BY tabloID)", i));
             }
         }
 
